When two open Word documents carry equal identities, looking a document up by identity returns whichever one the internal map happens to list first. That choice has nothing to do with what the user is working on, so an operation started from an identity can act on the wrong document.

The lookup should prefer the document used most recently, where being registered or having its identity looked up counts as use. A removed document must never be returned. When only one document matches, or none does, the result must stay as it is today.

GetWordDocument walks the wordDocs dictionary and returns the first key whose DocIdentity equals the one passed in. With a single match that is fine. With several, the answer depends on the enumeration order of a Dictionary, which the framework leaves unspecified. In practice it follows insertion until something is removed, and after that a new entry can land in a freed slot.

Nothing in this class rules out several matches. AddWordDocument stores any non-null identity for any document and never checks whether another document already holds an equal one. Whether two freshly created identities compare equal depends on how DocIdentity defines Equals, which still has to be checked, but the explicit registration path is enough to produce the situation.

It matters because the Word operations resolve an event's identity to a document through GetWordDocument and then work with the result. If the wrong one of two equal documents comes back, the user probably sees an action land in a window they were not looking at. The class already sees the signals needed to choose better: it is told when a document is registered, and it is asked for a document's identity whenever an operation deals with that document.

I therefore want to keep an order of use beside the map. A List<Document> called docsByUse, with the most recently used document last, is the simplest form. MarkAsUsed takes the document out of the list if it is there and appends it. The lookup then scans from the end and can still stop at the first match, as the present loop does.

The alternative is a counter with a stamp per document. That makes recording a use cheaper, but the lookup would have to visit every entry and compare stamps, and there would be a counter to carry as well. The number of open Word documents is small, so the linear Remove on a list costs nothing worth avoiding. Refusing a second document with an equal identity in AddWordDocument is another option, but it would make calls that succeed today fail, and it would not say which document the user means.

Take documents A and B, registered in that order with equal identities. Under the present loop a lookup by that identity normally returns A, even if every recent operation concerned B. With the use order the list is A, B, and the lookup returns B. If TryGetWordDocumentId is then called for A, the list becomes B, A and the same lookup returns A. If A is the only match, both versions return A, and an identity nobody holds gives null in both.

The list and the map have to contain the same documents at all times. A document in the map but not in the list would never be found by identity, and one in the list but not in the map would make the indexer in the scan throw. So AddWordDocument records the use right after storing the identity, and RemoveWordDocument drops the document from both. Adding a document again replaces its identity and moves it to the end without leaving a duplicate, because MarkAsUsed removes before it appends.

The position of the call in TryGetWordDocumentId needs care. The method reads docObject.Saved after the entry is in place, and that is a COM call that can throw, for instance when the document is already gone. If the use were recorded after that read, a newly created entry could stay in the map without reaching the list. Recording it before the read keeps the two in step, at the price that a failed read still counts as a use, which I accept.

GetWordDocument itself should not count as a use. It answers a question about an identity, and if it altered the order, its own earlier answer would reinforce itself. Operations that go on to ask for the returned document's identity record the use through that call anyway. One thing still to check is whether any code loops over all open documents asking for their identities, since that would reshuffle the order without the user having done anything.

The list is shared state just like the map, so every access belongs under officeObjsLock. The calls in the add and remove paths sit inside the existing lock blocks, and so does the scan. MarkAsUsed takes no lock of its own and its comment says that the caller must hold it. The comment on the scan and the header description also have to change, since "the first matching document wins" would otherwise be misleading.

Tests should register two documents with equal identities and check that the later one is returned, then look up the identity of the earlier one and check that the answer switches. Removing the preferred document should make the lookup fall back to the other, and removing both should give null. Re-adding a document and then removing it once should leave no trace of it, which guards against duplicates in the list. A case where Saved throws for an unknown document, followed by a lookup by the identity just created for that document, would show that the map and the list stay consistent.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lock-guarded map from open Word documents to their DocIdentity records, sharing the
  * inherited officeObjsLock with the base collection. Callers register, remove or look up
- * documents; an identity lookup creates a record on demand. The base class receives the documents'
- * full paths through GetValidDocsPath.
+ * documents; an identity lookup creates a record on demand. The order in which documents were last
+ * used is remembered too, so that the most recently used one is returned when several documents
+ * share an identity. The base class receives the documents' full paths through GetValidDocsPath.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     internal sealed class WordDocumentCollection: OfficeDocumentCollection
     {
         private Dictionary<Document, DocIdentity> wordDocs = new Dictionary<Document, DocIdentity>();
+
+        // Holds the same documents as wordDocs, ordered by use with the most recently used one
+        // last. Guarded by officeObjsLock as well.
+        private List<Document> docsByUse = new List<Document>();
 
         internal WordDocumentCollection() { }
 
@@ -40,6 +45,9 @@
                 // The indexer overwrites, so adding a document already present replaces its
                 // identity instead of throwing.
                 wordDocs[docObject] = docId;
+
+                // Registering counts as a use.
+                MarkAsUsed(docObject);
             }
         }
 
@@ -50,7 +58,10 @@
 
             lock (officeObjsLock)
             {
+                // Both collections must drop the document, or an identity lookup would still
+                // reach it.
                 wordDocs.Remove(docObject);
+                docsByUse.Remove(docObject);
             }
         }
 
@@ -71,6 +82,10 @@
                     wordDocs[docObject] = docId;
                 }
 
+                // Recorded before Saved is read: that call can throw, and a document just put
+                // into wordDocs must be in docsByUse as well.
+                MarkAsUsed(docObject);
+
                 // Refreshed on every lookup, so the flag tracks the document's current Saved
                 // state.
                 docId.DocumentUnsaved = !docObject.Saved;
@@ -85,15 +100,26 @@
             
             lock (officeObjsLock)
             {
-                // Linear scan using Equals; the first matching document wins, and null means no
-                // match.
-                foreach (KeyValuePair<Document, DocIdentity> kvPair in wordDocs)
+                // Linear scan using Equals, from the most recently used document backwards. The
+                // latest used match wins when several documents share the identity, and null
+                // means no match. The scan itself does not count as a use.
+                for (int i = docsByUse.Count - 1; i >= 0; i--)
                 {
-                    if(kvPair.Value.Equals(docId))
-                        return kvPair.Key;
+                    Document docObject = docsByUse[i];
+                    if (wordDocs[docObject].Equals(docId))
+                        return docObject;
                 }
             }
             return null;
         }
+
+        // Moves the document to the end of the use order, adding it if it is not there yet. The
+        // caller must hold officeObjsLock.
+        private void MarkAsUsed(Document docObject)
+        {
+            // Removing first keeps each document in the list only once.
+            docsByUse.Remove(docObject);
+            docsByUse.Add(docObject);
+        }
     }
 }
